NetworkListManager turns the five events of its COM sink into two public ones, but that mapping is hard to see. Four private handlers have identical bodies and differ only in parameters they ignore, and the rule about how long the sink lives is written inside just one of the two public events although it applies to both. Make the mapping readable in one place, with each public event raised from one spot, and state the lifetime rule once. Subscribers must notice nothing: same sender, same arguments, same moment of sink creation, same release on Dispose.

The class listens to five events on the sink and raises two of its own. Today I have to read six private methods to establish that. NetworkDeleted, NetworkPropertyChanged, NetworkAdded and NetworkConnectivityChanged each contain the same statement, a null-conditional invoke of NetworkStatusChangedInternal with this and networkId. ConnectivityChangedEvent does the equivalent for GlobalConnectivityChangedInternal with empty args. InitializeEvents then attaches all five by name, and only by matching those names to the bodies does the four-to-one and one-to-one shape appear.

The cause is that the handler signatures follow the sink's events rather than what this class needs. Two of the four network handlers accept a second value, an NlmNetworkPropertyChange or a ConnectivityStates, and never touch it. The connectivity handler accepts a sender and a state and uses neither. So the methods differ only in what they throw away, yet each looks like a place where something specific to that notification might happen. Anyone changing how NetworkStatusChanged is raised has to make the same change four times.

The comments suffer from the same spread. The summary explaining that all four kinds of change collapse into one event sits on NetworkDeleted, which is just one of the four. The remark that unsubscribing leaves the sink alive until Dispose sits in the add accessor of GlobalConnectivityChanged, while NetworkStatusChanged follows exactly the same rule and says nothing about it. A reader who starts from the second event misses it.

I want one method per public event. RaiseNetworkStatusChanged takes the Guid and RaiseGlobalConnectivityChanged takes nothing, so their signatures state exactly what reaches subscribers. The existing summaries move onto them with small changes of wording, because the facts they record still hold: the kind of network change is lost, and the overall state has to be queried again by whoever handles the event.

The mapping itself then goes into ForwardEvents, which receives the sink and attaches everything. NetworkAdded and NetworkDeleted already deliver a single Guid, so they can take RaiseNetworkStatusChanged directly as a method group. The other three need short lambdas that name the values they ignore. I prefer that to giving the raise methods unused parameters, since the dropping of flags, connectivity and state becomes visible right where it happens, next to the event that supplied them.

The lambdas should bind without trouble. The present handlers already attach to these events as void methods with by-value parameters, so lambdas with the same number of parameters fit the same delegate types, and networkId keeps being a Guid. The one thing lambdas give up is easy detaching by name, and the present code never detaches these handlers: Dispose only disposes the sink. Nothing is lost there, and I do not want to add unhooking under the heading of a tidy-up.

The remaining part is the guard. InitializeEvents reads like an unconditional step, yet it is called on every subscription and usually returns at once. Calling it EnsureEventSink makes both add accessors read correctly without a comment beside them, and its summary is the natural home for the lifetime rule. I also rename the field from _events to _eventSink. The comments already call this object the sink, and in a class that has public and private events of its own, a field called _events is ambiguous.

I consider replacing the null check with a Lazy of the sink. It would remove the explicit guard, but it alters what happens on failure: with a factory delegate and the default mode, an exception from the factory is cached and thrown again on each later access. Today, if constructing NetworkListManagerEvents throws, the field stays null and the next subscription tries again. The accessors would also have to read Value purely for its side effect, which is no clearer than a named call. The plain check stays.

The order of assignment matters for a similar reason. At present _events is set before any handler is attached, so if an attachment throws halfway, the object is still held and Dispose can release it. If I built and wired the sink in a local variable and stored it only at the end, that failure would leave an unreferenced sink that nobody disposes. So EnsureEventSink stores the new instance first and only then passes it to ForwardEvents. The attachment order also stays as it is: network connectivity, added, deleted, property changed, overall connectivity.

Take a concrete notification. Suppose the sink reports a property change for network 11111111-1111-1111-1111-111111111111 with some flags value. Under the present code NetworkPropertyChanged receives both values, ignores the flags, and invokes NetworkStatusChangedInternal with this and that Guid. Under the new code the lambda receives both values, ignores the flags, and calls RaiseNetworkStatusChanged, which makes the same invoke with the same sender and Guid. If the same network is reported as deleted instead, the subscriber again sees just that Guid, before and after.

For the overall event, suppose the sink raises ConnectivityChangedEvent with any ConnectivityStates value. Today the handler drops both the sender it is given and the state, and subscribers get this as the sender and System.EventArgs.Empty. The lambda drops the same two values and RaiseGlobalConnectivityChanged passes the same pair on. I leave the System qualifier on EventArgs alone; it is probably there to avoid a clash with another name, and shortening it gains nothing.

The quieter cases hold too. Once a sink exists it feeds both public events, so a notification may arrive for one that has no subscribers; the null-conditional invoke stays in both raise methods and covers that. A second subscription to either event finds the field set and returns before wiring, so no handler is attached twice and nobody is notified twice. Two first subscriptions racing on different threads could each create a sink today, because the check takes no lock. That remains so, and changing it would be a separate decision about behaviour.

The opening comment of the file needs a small adjustment. It already describes five events funneled into two, which stays true, and it can now name ForwardEvents as the place where that happens. It also says Dispose releases the sink but is silent on unsubscribing, so I add that there and keep the fuller reason on EnsureEventSink.

A test should pin the mapping rather than the private structure: each of the four network notifications raises NetworkStatusChanged exactly once with the right Guid and the manager as sender, and none of them raises GlobalConnectivityChanged; the overall notification does the reverse with empty args. Subscribing twice should still yield one call per handler. Because the sink is constructed directly inside the class, such a test cannot simply pass in a fake, so it would probably have to run against the real COM object or wait for a way to supply one. I do not add that opening here, since it would reach past a restructuring that callers should not notice.

@@ -2,9 +2,9 @@
  * Exposes the COM network list manager to the program. Connectivity queries and network lookups go
  * straight to one NetworkListManagerClass instance, and PingAsync is passed to the injected
  * IHttpPing. The COM event sink is created only when the first handler subscribes to either public
- * event. From then on its five events are funneled into two: GlobalConnectivityChanged for overall
- * connectivity, and NetworkStatusChanged, which carries the affected network id. Dispose releases
- * the sink if one was created.
+ * event. From then on ForwardEvents funnels its five events into two: GlobalConnectivityChanged for
+ * overall connectivity, and NetworkStatusChanged, which carries the affected network id.
+ * Unsubscribing leaves the sink in place, and Dispose releases it if one was created.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +26,7 @@
         private readonly IHttpPing _ping;
         private readonly ILogger _logger = LoggerFactory.GetLogger<NetworkListManager>(Component.Default);
         private readonly NetworkListManagerClass _manager = new NetworkListManagerClass();
-        private IInternalNetworkListManagerEvents _events;
+        private IInternalNetworkListManagerEvents _eventSink;
 
         public NetworkListManager(IHttpPing ping)
         {
@@ -37,9 +37,7 @@
         {
             add
             {
-                // Subscribing is what creates the COM sink. Unsubscribing leaves the sink in place
-                // until Dispose, so handlers can be added again without creating it anew.
-                InitializeEvents();
+                EnsureEventSink();
                 GlobalConnectivityChangedInternal += value;
             }
             remove => GlobalConnectivityChangedInternal -= value;
@@ -49,7 +47,7 @@
         {
             add
             {
-                InitializeEvents();
+                EnsureEventSink();
                 NetworkStatusChangedInternal += value;
             }
             remove => NetworkStatusChangedInternal -= value;
@@ -98,58 +96,55 @@
 
         public void Dispose()
         {
-            _events?.Dispose();
+            _eventSink?.Dispose();
         }
 
         /// <summary>
-        /// The new state is dropped: subscribers get only empty args and must query IsConnected or
-        /// IsConnectedToInternet themselves.
+        /// The new state is not passed on: subscribers get only empty args and must query
+        /// IsConnected or IsConnectedToInternet themselves.
         /// </summary>
-        private void ConnectivityChangedEvent(object sender, ConnectivityStates state)
+        private void RaiseGlobalConnectivityChanged()
         {
             GlobalConnectivityChangedInternal?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
-        /// Added, deleted, property-changed and connectivity-changed notifications all raise the
-        /// same event with only the network id, so handlers can't tell which kind of change
-        /// happened.
+        /// Shared by the added, deleted, property-changed and connectivity-changed notifications.
+        /// Only the network id is passed on, so handlers can't tell which kind of change happened.
         /// </summary>
-        private void NetworkDeleted(Guid networkId)
+        private void RaiseNetworkStatusChanged(Guid networkId)
         {
             NetworkStatusChangedInternal?.Invoke(this, networkId);
         }
 
-        private void NetworkPropertyChanged(Guid networkId, NlmNetworkPropertyChange flags)
+        /// <summary>
+        /// Creates and wires the COM sink on the first subscription to either public event; later
+        /// subscriptions reuse it. Unsubscribing leaves the sink in place until Dispose, so handlers
+        /// can be added again without creating it anew.
+        /// </summary>
+        private void EnsureEventSink()
         {
-            NetworkStatusChangedInternal?.Invoke(this, networkId);
-        }
-
-        private void NetworkAdded(Guid networkId)
-        {
-            NetworkStatusChangedInternal?.Invoke(this, networkId);
-        }
-
-        private void NetworkConnectivityChanged(Guid networkId, ConnectivityStates newConnectivity)
-        {
-            NetworkStatusChangedInternal?.Invoke(this, networkId);
-        }
-
-        private void InitializeEvents()
-        {
-            // This guard builds and wires the sink once, so a later subscription to either event
-            // reuses the handlers already attached.
-            if (_events != null)
+            if (_eventSink != null)
             {
                 return;
             }
 
-            _events = new NetworkListManagerEvents();
-            _events.NetworkConnectivityChanged += NetworkConnectivityChanged;
-            _events.NetworkAdded += NetworkAdded;
-            _events.NetworkDeleted += NetworkDeleted;
-            _events.NetworkPropertyChanged += NetworkPropertyChanged;
-            _events.ConnectivityChangedEvent += ConnectivityChangedEvent;
+            // Stored before wiring, so that Dispose can release the sink even if wiring fails.
+            _eventSink = new NetworkListManagerEvents();
+            ForwardEvents(_eventSink);
+        }
+
+        /// <summary>
+        /// The whole mapping from the sink's five events to the two public ones. Details that the
+        /// public events don't carry are dropped here.
+        /// </summary>
+        private void ForwardEvents(IInternalNetworkListManagerEvents sink)
+        {
+            sink.NetworkConnectivityChanged += (networkId, connectivity) => RaiseNetworkStatusChanged(networkId);
+            sink.NetworkAdded += RaiseNetworkStatusChanged;
+            sink.NetworkDeleted += RaiseNetworkStatusChanged;
+            sink.NetworkPropertyChanged += (networkId, flags) => RaiseNetworkStatusChanged(networkId);
+            sink.ConnectivityChangedEvent += (sender, state) => RaiseGlobalConnectivityChanged();
         }
     }
 }
